When the Thrift round-trip check fails, the exception only names the field, for example that the i16 value did not round-trip. It does not say what the server sent back, so a byte-order fault, a lost sign, a truncated list and a field left at its default all look alike, and finding out means a debugger or a packet capture. The failure message should also give the expected and the echoed value, readable for every field type, with characters outside plain ASCII shown unambiguously. Which responses pass, and the order of the checks, must not change.

VerifyThriftTestResponse compares the echo with the expected request one field at a time and hands Check two things: a label and a bool. By the time Check throws, the two values are gone, so the only text it can build is "ThriftTest: the i16 value did not round-trip". That says where the fault is but not what kind it is, and for a serialisation test the wrong value is usually the best clue.

Take an i16 whose expected value is 300 and whose two bytes come back swapped, so the echo holds 11265. Under the present lines the message is the one above, and it would be identical if the echo held 0 because the field was never written. With the values attached it reads "ThriftTest: the i16 value did not round-trip: expected 300, got 11265". Anyone who turns both into hex sees 012C and 2C01 and knows where to look.

I pass the two values to Check as extra object arguments and leave each comparison where it stands. A generic helper that takes both values and compares them itself would be shorter at the call sites, but the binary, list, set, map, struct and optional checks each need their own comparison, so there would be two styles of check side by side. It would also replace == with an equality comparer, which is a subtle change for doubles. Keeping the expressions means the set of accepted responses stays as it is, and the formatting work only happens once a check has failed.

Turning a value into text needs some care, because a plain ToString on a list or a byte array prints the type name. Describe therefore walks anything enumerable and joins the described items in brackets, which covers binary, list, set and the lists inside the map. Strings must be tested before that branch, since a string is itself enumerable and would otherwise come out as separate characters. Numbers are formatted with the invariant culture, and doubles with the "R" format, so that two doubles differing only in the last digits do not print as the same text.

Strings are the field where a careless message would mislead. A console that cannot show a character prints a question mark, which looks just like a server that really replaced it with one. So everything outside printable ASCII is written as a \u escape. The backslash has to be escaped too: if the expected string is the single character é and the echo is the six literal characters \u00e9, escaping only non-ASCII would print both sides the same. With the backslash covered, the expected side reads "\u00e9" and the echoed side "\u005cu00e9".

The map needs more than its two counts. When the count check fails I show the keys of both sides, so an expected map with keys a and b and an echo with only a gives expected ["a", "b"], got ["a"], and an added key is equally plain. In the loop over expected entries, the present ContainsKey and indexer pair becomes a TryGetValue, because the echoed list is now needed outside the condition. A missing key leaves that list null, and Describe prints null as the word nothing, which differs from the [] of an empty list.

The struct check covers ItemId and Amount together, so its message shows both as a pair in that order. For the optional field, the __isset flag can be false while the property still holds some value, and then the message should not print that value as if it had arrived. I pass null in that case, so the reader sees got nothing. The set is printed in whatever order it enumerates, which is fine because SetEquals ignores order as well.

One limit stays. If a container is absent altogether, SequenceEqual or the member access on it throws its own exception before Check is reached, exactly as today. Changing that is a separate question about how missing fields are treated. SessionManager passes the response to VerifyThriftTestResponse and nothing else, and that signature is untouched, so it compiles as before. Check is private, so its new parameters concern only this class. The message keeps its present wording as a prefix, so anything that looks for that wording inside the text still finds it.

A test should pin down that an exact echo still passes, then alter one field at a time and look at the message. The cases that matter most are the swapped i16, a string with a literal escape in it, a dropped map key, an empty list against a missing one, and an optional value whose flag is off. I would also run one double case under a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed request and checks the server's echo of it field by field.
  * VerifyThriftTestResponse calls MakeThriftTestRequest again to get its expected values, so the
- * two methods stay in step, and Check throws on the first field that differs.
+ * two methods stay in step, and Check throws on the first field that differs, giving the expected
+ * and the echoed value in the message.
  */
 using System.Collections.Generic;
 using Thrift.Collections;
@@ -37,38 +38,65 @@
 	}
 	
 	/// <summary>
-	/// Throws unless the response echoes MakeThriftTestRequest's values exactly.
+	/// Throws unless the response echoes MakeThriftTestRequest's values exactly. The message names the first
+	/// field that differs, with its expected and its echoed value.
 	/// </summary>
 	public static void VerifyThriftTestResponse(ThriftTestResponse response)
 	{
 		ThriftTestRequest expected = MakeThriftTestRequest();
 		ThriftTestRequest echo = response.Echo;
 		
-		Check("bool", echo.BoolValue == expected.BoolValue);
-		Check("i16", echo.I16Value == expected.I16Value);
-		Check("i32", echo.I32Value == expected.I32Value);
-		Check("i64", echo.I64Value == expected.I64Value);
-		Check("double", echo.DoubleValue == expected.DoubleValue);
-		Check("string", echo.StringValue == expected.StringValue);
-		Check("binary", System.Linq.Enumerable.SequenceEqual(echo.BinaryValue, expected.BinaryValue));
-		Check("enum", echo.EnumValue == expected.EnumValue);
-		Check("list", System.Linq.Enumerable.SequenceEqual(echo.ListValue, expected.ListValue));
+		Check("bool", echo.BoolValue == expected.BoolValue, echo.BoolValue, expected.BoolValue);
+		Check("i16", echo.I16Value == expected.I16Value, echo.I16Value, expected.I16Value);
+		Check("i32", echo.I32Value == expected.I32Value, echo.I32Value, expected.I32Value);
+		Check("i64", echo.I64Value == expected.I64Value, echo.I64Value, expected.I64Value);
+		Check("double", echo.DoubleValue == expected.DoubleValue, echo.DoubleValue, expected.DoubleValue);
+		Check("string", echo.StringValue == expected.StringValue, echo.StringValue, expected.StringValue);
+		Check("binary", System.Linq.Enumerable.SequenceEqual(echo.BinaryValue, expected.BinaryValue), echo.BinaryValue, expected.BinaryValue);
+		Check("enum", echo.EnumValue == expected.EnumValue, echo.EnumValue, expected.EnumValue);
+		Check("list", System.Linq.Enumerable.SequenceEqual(echo.ListValue, expected.ListValue), echo.ListValue, expected.ListValue);
 		// Sets and maps are compared without regard to order. The map's count check, together with
 		// one check for each expected key, also catches keys the echo added.
-		Check("set", echo.SetValue.SetEquals(expected.SetValue));
-		Check("map", echo.MapValue.Count == expected.MapValue.Count);
+		Check("set", echo.SetValue.SetEquals(expected.SetValue), echo.SetValue, expected.SetValue);
+		Check("map", echo.MapValue.Count == expected.MapValue.Count, echo.MapValue.Keys, expected.MapValue.Keys);
 		foreach(KeyValuePair<string, List<long>> entry in expected.MapValue) {
-			Check("map " + entry.Key, echo.MapValue.ContainsKey(entry.Key) && System.Linq.Enumerable.SequenceEqual(echo.MapValue[entry.Key], entry.Value));
+			List<long> echoedList;
+			bool found = echo.MapValue.TryGetValue(entry.Key, out echoedList);
+			Check("map " + entry.Key, found && System.Linq.Enumerable.SequenceEqual(echoedList, entry.Value), echoedList, entry.Value);
 		}
-		Check("struct", echo.StructValue.ItemId == expected.StructValue.ItemId && echo.StructValue.Amount == expected.StructValue.Amount);
+		Check("struct", echo.StructValue.ItemId == expected.StructValue.ItemId && echo.StructValue.Amount == expected.StructValue.Amount,
+			new object[] { echo.StructValue.ItemId, echo.StructValue.Amount }, new object[] { expected.StructValue.ItemId, expected.StructValue.Amount });
 		// The __isset flag must also be true, so the optional field has to be present in the echo.
-		Check("optional", echo.__isset.optionalValue && echo.OptionalValue == expected.OptionalValue);
+		Check("optional", echo.__isset.optionalValue && echo.OptionalValue == expected.OptionalValue,
+			echo.__isset.optionalValue ? echo.OptionalValue : null, expected.OptionalValue);
 	}
 	
-	private static void Check(string what, bool matches)
+	private static void Check(string what, bool matches, object echoed, object expected)
 	{
 		if(!matches) {
-			throw new System.Exception("ThriftTest: the " + what + " value did not round-trip");
+			throw new System.Exception("ThriftTest: the " + what + " value did not round-trip: expected " + Describe(expected) + ", got " + Describe(echoed));
 		}
 	}
+	
+	private static string Describe(object value)
+	{
+		if(value == null) {
+			return "nothing";
+		}
+		if(value is double) {
+			// "R" keeps every digit, so doubles that differ never print alike.
+			return ((double) value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		// Strings come before the other sequences, because a string is also a sequence of characters.
+		string text = value as string;
+		if(text != null) {
+			// The backslash is escaped too, so that a literal "\u00e9" in the echo differs from the character.
+			return "\"" + string.Concat(System.Linq.Enumerable.Select(text, c => c < ' ' || c > '~' || c == '\\' ? "\\u" + ((int) c).ToString("x4") : c.ToString())) + "\"";
+		}
+		System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+		if(items != null) {
+			return "[" + string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<object>(items), item => Describe(item))) + "]";
+		}
+		return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
